A dungeon-section entry can show marks that do not belong to it. Going from score 0 to a cleared score turns the pass marker on but leaves the new marker lit, and going back to 0 leaves the pass marker lit. An entry that only gets its config data, with its button disabled, still displays whatever stars, markers and challenge count it had before.

Each score from 0 to 3 should show exactly its own stars and one marker. A disabled entry should show no stars, no marker and no challenge count until it is initialised. Other scores should still leave the marks alone.

The star display is a switch on section.Score in which every case sets the three star objects and then just one of the two markers. Case 0 turns go_new on and says nothing about go_pass. Cases 1, 2 and 3 turn go_pass on and say nothing about go_new. The stars are therefore always right for these scores, but the markers only ever get switched on and depend on what was active beforehand.

Take an entry that is drawn with score 0 and then drawn again with score 2. The first pass activates go_new. The second lights two stars and activates go_pass, while go_new stays active, so the entry reads as new and passed at once. With the change, score 2 lights go_star1 and go_star2, turns go_star3 and go_new off and turns go_pass on, whatever was there before. The program does replace the section object on existing entries when a newer one with the same SectionId arrives, so a changed score on a live entry is a realistic case, though whether the entry is then redrawn still has to be checked.

The same gap exists on the disabled side. SetLocalInfo fills in the name, the power value and the leader icon and then disables the button, but leaves the stars, the markers and lb_times as they were. Init is what supplies those. An entry that gets only SetLocalInfo, probably a section the player has not opened yet, keeps the state saved in its prefab or left from an earlier use. If that state is three active stars and some sample count, a button that cannot be pressed looks like a finished section.

I could add the missing SetActive call to each of the four cases, and that would cure the first half. It would leave the same five-object block written out four times, and SetLocalInfo would need a fifth copy to blank the entry. Omitting one object from a block is exactly how this went wrong, so I prefer one private method, ShowMarks, that takes the number of stars and the state of both markers and always sets all five objects. The switch then only says what each score means.

I keep the switch instead of computing everything from the number. A score outside 0 to 3 falls into default today and touches nothing, and that rule stays. One consequence is worth knowing: if SetLocalInfo runs first and the score is then, say, 4, the entry shows no stars and no marker, where it used to keep its earlier marks. That seems the more honest display for a value the screen does not understand.

In SetLocalInfo the clearing belongs beside button.isEnabled = false, because both describe an entry that cannot be used yet. ShowMarks(0, false, false) blanks the marks and an empty string blanks lb_times. Callers fill in the config first and call Init afterwards, so an open entry gets its count, stars and marker back straight away. If anyone calls SetLocalInfo on an entry that is already initialised, the marks and count now vanish along with the button being disabled, and calling Init again restores them.

Every score from 0 to 3 now touches both go_new and go_pass, so both must be assigned on the prefab even for an entry that only ever has one kind of score. They are already needed between them for scores 0 to 3, so I expect them to be wired up, but the prefab deserves a look. If a marker carries an animation that starts on enabling, switching it off and on again may restart it, which should be harmless when the entry is being set up.

A test should go from score 0 to 2 and back to 0 on one entry and assert all five objects each time, so that a leftover marker fails it. It should also activate everything, call SetLocalInfo alone and expect five inactive objects, an empty lb_times and a disabled button. A last case with score 4 should confirm that drawing the score leaves the marks as they stood. The two comments describing this behaviour need to follow, since the opening one lists what SetLocalInfo does.

@@ -1,7 +1,8 @@
 /*
  * Fills one dungeon-section entry. Init shows the star score and the challenge count as
  * Time/challenge_num, then enables the button. SetLocalInfo shows the config name, power value and
- * a monster leader's icon, then disables the button. Clicking starts the dungeon-entry coroutine
+ * a monster leader's icon, clears the stars, both markers and the challenge count, then disables
+ * the button; the entry stays that way until Init. Clicking starts the dungeon-entry coroutine
  * for section.
  */
 using UnityEngine;
@@ -45,37 +46,35 @@
 
 	private void SetStar()
 	{
-		// Scores 1 to 3 light that many stars plus the pass marker; 0 shows only the new marker;
-		// any other value changes nothing.
+		// Scores 1 to 3 light that many stars and show the pass marker without the new marker;
+		// 0 shows only the new marker; any other value changes nothing.
 		switch(section.Score) 
 		{
 		case 0:
-			go_star1.SetActive(false);
-			go_star2.SetActive(false);
-			go_star3.SetActive(false);
-			go_new.SetActive(true);
+			ShowMarks(0, true, false);
 			break;
 		case 1:
-			go_star1.SetActive(true);
-			go_star2.SetActive(false);
-			go_star3.SetActive(false);
-			go_pass.SetActive(true);
+			ShowMarks(1, false, true);
 			break;
 		case 2:
-			go_star1.SetActive(true);
-			go_star2.SetActive(true);
-			go_star3.SetActive(false);
-			go_pass.SetActive(true);
+			ShowMarks(2, false, true);
 			break;
 		case 3:
-			go_star1.SetActive(true);
-			go_star2.SetActive(true);
-			go_star3.SetActive(true);
-			go_pass.SetActive(true);
+			ShowMarks(3, false, true);
 			break;
 		default:
 			break;
 		}
+	}
+	
+	// Always sets all three stars and both markers, so nothing from an earlier state stays lit.
+	private void ShowMarks(int stars, bool isNew, bool isPass)
+	{
+		go_star1.SetActive(stars >= 1);
+		go_star2.SetActive(stars >= 2);
+		go_star3.SetActive(stars >= 3);
+		go_new.SetActive(isNew);
+		go_pass.SetActive(isPass);
 	}
 	
 	public void SetLocalInfo()
@@ -120,6 +119,9 @@
             }
         }
 
+		// Until Init runs there is no score or challenge count to show.
+		ShowMarks(0, false, false);
+		lb_times.text = "";
 		button.isEnabled = false;
 	}
 
